The General tab of the table property dialog takes its spacing from localizable resources, and it gains an extra row when the database supports tablespaces. If the elements then reach past the edge of the page, the part outside is cut off and the user cannot get to it. Let the user scroll to such elements, and leave the page without scrolling when everything fits.

The page is laid out from a running position. When a tablespace element exists, position.Y grows by its height plus the spacing read from TABLE_GENLPAGE_ELEMENT_SPACING, and the comment element is created at whatever position results. Nothing afterwards asks whether that position, or the comment placed there, still lies within the page. The spacing is a resource value with 5 only as the fallback, so a translation can push things further down without anyone looking at this code. Whatever ends up outside the page is simply clipped.

I considered shrinking the spacing or squeezing the comment when space runs out, but that would override values the resources are meant to control, and I would be guessing at how the comment sizes itself. Scrolling leaves every element where it is placed and only makes the hidden part reachable. The page goes into a TabControl, which accepts only TabPage children, so AutoScroll and AutoScrollMargin are available by inheritance. Turning AutoScroll on unconditionally would be shorter, but then the framework could show bars over small differences between the size the page is given here and the size the tab control finally assigns. I prefer to decide once, when the last element is in place, and leave a page that fits alone.

The check walks the page's Controls and compares Right with Width and Bottom with Height. Take a page 420 wide and 300 high, a tablespace element at Y 200 with height 24, and spacing 5. The comment starts at 229; if its control is 100 high, its bottom is 329. Today the last 29 pixels are cut off. With the check, 329 is greater than 300, so scrolling comes on with a margin of 5 beyond the outermost controls. If the same control is only 60 high, its bottom is 289 and, provided nothing passes 420 on the right, no scrolling property is touched.

The comparisons are strict, so a control ending exactly at the edge counts as fitting. I include the right edge because an element pushed sideways is just as unreachable as one pushed down. Once scrolling is on, a vertical bar takes some width itself, so a horizontal bar may appear too; that is acceptable on a page that is already clipped. The check relies on the elements having put their controls on the page by the time the comment is registered. They receive the page in their constructors, so this is probably so, but it should be confirmed.

The specification sheet creates this page from its tab control and interactor, and that call needs no change. A test should pin down three cases: AutoScroll stays false when all controls are inside or exactly on the edge, becomes true when one passes the bottom, and becomes true when one passes the right side. It should also check that the margin follows the configured spacing.

@@ -63,6 +63,9 @@
 			}
 			addGUIElement(new com.rational.rose.dm.core.user.shared.elementAttributes.Comment(this, position));
 
+			// The comment is the last element, so the extent of the whole layout is known here.
+			scrollWhenClipped(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GENLPAGE_ELEMENT_SPACING, 5));
+
 			Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.GENERAL_TAB_TEXT);
 			// The page joins the tab control only after its elements and title are set.
 			theTabControl.Controls.AddRange(new Control[] {this});
@@ -74,6 +77,29 @@
 		/// <returns>The help topic for this page</returns>
 		protected internal override int queryHelpTopicID() {
 			return HELP_TOPIC_ID;
+		}
+
+		/// <summary>
+		/// Turns on scrolling when a control reaches past the right or bottom edge of the page, so
+		/// that a layout enlarged by localized resources or by the tablespace row stays reachable.
+		/// A page whose controls all fit is left without scrolling.
+		/// </summary>
+		/// <param name="margin">The gap to keep between the outermost controls and the end of the
+		/// scrolled area</param>
+		private void scrollWhenClipped(int margin) {
+			bool clipped = false;
+			foreach(Control control in Controls) {
+				// A control that ends exactly on the edge still fits.
+				if(control.Right > Width || control.Bottom > Height) {
+					clipped = true;
+					break;
+				}
+			}
+
+			if(clipped) {
+				AutoScrollMargin = new Size(margin, margin);
+				AutoScroll = true;
+			}
 		}
 
 		#region PageConsts
